For a cooled category 1 hotel in day occupancy, the DH ceiling is silently wrong when the weather zone is not written exactly as expected. "H2d" yields 1300 instead of the 3300 meant for H2D, and a zone that does not exist also yields 1300, whereas the Bbio and Cep geographic modulations refuse both. Letter case and surrounding blanks in a zone code should not matter for any of these three results. A cooled category 1 hotel with an unknown or missing zone should be refused with InputDataException. Correctly written codes must keep their present results.

The trouble sits in Get_DH_max. For category 1 with Is_climatise equal to Oui, the first condition asks whether aZoneMeteo differs from "H3" and from "H2D", and if so returns 1300. That is a test by exclusion: everything that is not literally one of those two strings lands on the lower ceiling, whether it is a genuine zone such as H1A or a string that means nothing.

The comparison is an ordinary C# string comparison, so it is sensitive to case and to blanks. With "H2d", the inequality against "H2D" is true, the inequality against "H3" is true, and the method returns 1300. The zone is plainly the one that deserves 3300, but the second branch, which holds that value, is never reached. The same happens with "h3" or with "H3 " carrying a trailing blank.

An invented code such as "H5", an empty string or null follows the same path: all differ from the two literals, so all give 1300. Nothing tells the user that the zone was not understood. A ceiling is a value against which a building is judged, so a plausible but wrong number is worse here than a failure.

GetM_BGeo behaves differently on the same input. Its own comment says the zone must match one of eight codes exactly and that any other, null included, throws InputDataException; GetM_CGeo is described as following the same failure rules. So "H2d" is rejected by two methods and quietly misread by the third. The three ought to agree on what a zone is.

There are two parts to getting that agreement. The first is how a code is read: the lower-case letter is a natural way of writing these zones, and the warning above GetM_BGeo that the format must be H1A, H1B and so on shows that the spelling is a known trap. The second is what happens when the code is still unknown after reading: it has to be refused wherever the zone decides the result.

For the reading I want one small private method, NormaliserZoneMeteo, that trims the string and puts it in upper case with the invariant culture, so the machine's regional settings have no say. It passes null through unchanged and never throws. I prefer that to a method that validates as well, because GetM_BGeo and GetM_CGeo look at the altitude class before the zone. If the reading step threw on a bad zone, a call with both a bad zone and a bad altitude class would start failing for a different reason than it does today.

In the two geographic methods I assign the normalised code back to aZoneMeteo at the top. The switch statements that follow already work on that name, so the tables themselves need no attention and no coefficient is at risk of being mistyped. A separate local variable would mean touching every switch for no gain, and forgetting one of them would recreate exactly the kind of disagreement I am trying to remove.

For the ceiling, simply normalising before the existing comparisons would repair "H2d" but would leave "H5" at 1300. I therefore turn the exclusion test into a positive list. GetDH_max_Categorie_1_Climatisee names H1A, H1B, H1C, H2A, H2B and H2C for 1300, H2D and H3 for 3300, and throws InputDataException with "Zone météo inconnue" for the rest. It is a switch with a throwing default, so an unlisted zone can no longer borrow another zone's value.

With that in place, Get_DH_max reads more simply. Category 1 is one branch: without cooling it returns 1300, with cooling it delegates to the zone lookup. If Is_climatise is neither Oui nor Non, neither inner test matches and control falls to the final throw, with the same message about the category as today. That message does not describe the situation very well, but it is a separate matter and I leave it alone. The branches for categories 2 and 3 keep their place after it.

I deliberately do not check the zone at the head of Get_DH_max. Category 1 without cooling gets 1300 today whatever the zone, and categories 2 and 3 do not depend on it either. Rejecting a missing zone there would make calls fail whose answer never needed it. The refusal belongs only to the cooled category 1 case, where the zone selects between two numbers.

Worked through with values, a cooled category 1 hotel in "H2d" gives 1300 under the present condition; with the new lookup the code becomes "H2D" and the result is 3300. The same hotel in "H5" gives 1300 today and an InputDataException afterwards. In "H2A" it gives 1300 both before and after, and in "H3" it gives 3300 both before and after. On the Bbio side, "h2a" below 400 m throws today, and afterwards it is read as H2A and gives -0.1, the value GetM_BGeo's comment already cites for that zone.

The one new failure a caller can notice is the refusal of an unknown zone for a cooled category 1 hotel. A caller that also asks for the geographic modulations with that zone should already be hitting an exception there, so it probably changes little in a full calculation; whether some screen asks for the DH ceiling alone before the zone is chosen still has to be checked. The program obtains this typology from a factory that builds it without arguments, and nothing in its construction is involved here. The public signatures stay as they are too.

Other typologies may well read their zones in the same exact way. I keep the helper private to this class all the same, since moving it to the base type would raise the question of every other subclass at once, and that deserves its own look. The comments need care as well: the format warning above GetM_BGeo and the phrase saying the zone must match exactly both become untrue, so they have to describe the new reading.

Tests should pin the cooled category 1 ceiling for all eight codes, then for "H2d", "h3" and " H3 ", each expecting 3300, and for "H5", an empty string and null, each expecting InputDataException. Category 1 without cooling should still give 1300 with a null zone, and category 2 should still give 3400 with one. For the geographic modulations, a lower-case code should give the same number as its upper-case form in every altitude class, and an unknown altitude class combined with an unknown zone should still fail on the altitude.

@@ -5,7 +5,8 @@
  * E_Locaux_Hotel_3_ou_4etoiles_Jour names. getC1 and getEiref then read those tables using the
  * local and management class held by an RT_Data_Eclairage. The remaining overrides keep no state
  * and return caps, zone and altitude tables, or category-dependent values. Unlike the night
- * typology, GetM_CGes returns zero for any group data.
+ * typology, GetM_CGes returns zero for any group data. Wherever a weather zone selects a value,
+ * its letter case and surrounding blanks are ignored and an unknown code is refused.
  */
 using System;
 
@@ -111,14 +112,17 @@
         }
 
         /// <summary>
-        /// Attention aZoneMétéo doit etre au format H1A, H1B etc...
+        /// aZoneMeteo est un code de zone H1A, H1B etc... La casse et les blancs de début et de fin
+        /// sont ignorés (H1a est lu comme H1A).
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            // The altitude class picks the table, then the zone string must match one of the eight
-            // codes exactly. Any other zone, including null, throws InputDataException, as does an
+            // The altitude class picks the table, then the normalised zone must match one of the
+            // eight codes. Any other zone, including null, throws InputDataException, as does an
             // unknown altitude class. Only H2A (-0.1) and H2C (-0.05) below 400 m are negative.
             // H2D and H3 keep the same value in the two lower classes.
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
+
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 switch (aZoneMeteo)
@@ -217,19 +221,17 @@
             RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
 
-            // Category 1 without cooling, or cooled outside H3 and H2D, gets 1300. Cooled category
-            // 1 in H3 or H2D gets 3300, category 2 gets 3400 and category 3 gets positive
-            // infinity. Any other category, or category 1 with an Is_climatise other than Oui or
-            // Non, reaches the throw below.
-            if (
-                    (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Non)
-                    || (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui && aZoneMeteo != "H3" && aZoneMeteo != "H2D")
-               )
-                return 1300;
-            else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1 && Is_climatise == RT_Oui_Non.Oui)
-            {
-                if (aZoneMeteo == "H3" || aZoneMeteo == "H2D")
-                    return 3300;
+            // Category 1 without cooling gets 1300 whatever the zone, which is then not read.
+            // Cooled category 1 depends on the zone and refuses an unknown one. Category 2 gets
+            // 3400 and category 3 gets positive infinity, again without reading the zone. Any
+            // other category, or category 1 with an Is_climatise other than Oui or Non, reaches
+            // the throw below.
+            if (categorie_1_2_groupe == E_Categorie_CE.Categorie_1)
+            {
+                if (Is_climatise == RT_Oui_Non.Non)
+                    return 1300;
+                else if (Is_climatise == RT_Oui_Non.Oui)
+                    return GetDH_max_Categorie_1_Climatisee(aZoneMeteo);
             }
             else if (categorie_1_2_groupe == E_Categorie_CE.Categorie_2)
                 return 3400;
@@ -240,6 +242,33 @@
         }      
 
         /// <summary>
+        /// DH ceiling of a cooled category 1 group: 3300 in H2D and H3, 1300 in the six other
+        /// zones. Every zone is named, so that an unknown or null code throws InputDataException
+        /// instead of receiving the ceiling of another zone.
+        /// </summary>
+        /// <param name="aZoneMeteo"></param>
+        /// <returns></returns>
+        private static double GetDH_max_Categorie_1_Climatisee(string aZoneMeteo)
+        {
+            switch (NormaliserZoneMeteo(aZoneMeteo))
+            {
+                case "H1A":
+                case "H1B":
+                case "H1C":
+                case "H2A":
+                case "H2B":
+                case "H2C":
+                    return 1300;
+
+                case "H2D":
+                case "H3":
+                    return 3300;
+
+                default: throw new InputDataException("Zone météo inconnue");
+            }
+        }
+
+        /// <summary>
         /// Fixed caps whatever the usage: 281 here and 234 for Cep,nr below.
         /// </summary>
         public override double GetCep_MaxMoyen(RT_Usage aRT_Usage)
@@ -265,11 +294,13 @@
         }
 
         /// <summary>
-        /// Uses the same lookup order and failure rules as GetM_BGeo, with values between 0 and
-        /// 0.25, none negative. The permit date and usage are not read.
+        /// Uses the same zone reading, lookup order and failure rules as GetM_BGeo, with values
+        /// between 0 and 0.25, none negative. The permit date and usage are not read.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage, DateTime date_depot_PC)
         {
+            aZoneMeteo = NormaliserZoneMeteo(aZoneMeteo);
+
             if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
             {
                 switch (aZoneMeteo)
@@ -380,5 +411,19 @@
         /// </summary>
         public override double Get_Coefficient_Multiplicatif_SHONRT()
         { return 1.10; }
+
+        /// <summary>
+        /// Brings a weather zone code to the spelling used by the tables of this class (H1A, H1B
+        /// etc...), ignoring letter case and surrounding blanks. It never throws: null stays null
+        /// and an unknown code is left for the caller to refuse.
+        /// </summary>
+        /// <param name="aZoneMeteo"></param>
+        /// <returns></returns>
+        private static string NormaliserZoneMeteo(string aZoneMeteo)
+        {
+            if (aZoneMeteo == null) { return null; }
+
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
     }
 }
